In the x2 shop, tapping a product can do nothing at all, and nothing is recorded about why. This happens when the player has too few coins or runes, when the product row has a buy type other than coin or rune, or when the button was never bound to a row in product_list. Each of these cases should write a clear message to the Unity log, naming the product, its price and the balance, so a dead tap can be told apart from a table or binding fault. Purchases that succeed and what the player sees must stay exactly as they are.

Today on_buy reads the product row for its idx and branches on buy_type. In the coin branch it calls is_enough_coin and, in the rune branch, is_enough_rune. When the check fails, the if simply falls through. A buy_type that is neither COIN nor RUNE matches no branch. An idx that is not a key in product_list lands in an empty else. All three paths leave nothing behind, and the comments even say so ("does nothing", "without any change or message"). From a device log you cannot tell a player who is short of coins from a row whose buy_type was entered wrong, or from a button whose wrapper still has idx 0 because refresh never found its key.

I want each failure reported, with the detail needed to act on it, while the outcome stays the same: no spend, no grant, no save, no refresh. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError need nothing new. A short balance is an expected player situation, so it gets a warning. An unsupported buy_type or an unbound button points at bad data or wiring, so those get errors. I put the checks up front as early returns, right after the row fields are read, instead of hanging else branches off each nested if. That keeps the whole rejection logic in one spot and leaves the working purchase paths untouched. The inner is_enough_coin and is_enough_rune guards stay as a harmless second check. I reword the comment beside the coin guard, and the one about unknown buy types, because both would otherwise be false. For the missing-key case, I fill the empty else with an error naming the button and the idx it holds. The wrapper's private button field is available there, and its name (img1 to img6) says which slot is unbound.

There are a few edge cases. The rune message shows the owner's raw rune count, not the divided-by-four figure the label displays, because is_enough_rune is compared against buy_price in the same raw units. The unsupported-type check comes before the balance checks, so a bad row never reports a misleading shortage. Each message starts with "CShopx2:" so it can be filtered. No caller sees anything different: show and the button handlers keep their signatures, and the save format is untouched. A test should pin down that a short balance leaves gold, rune and items unchanged and logs one warning. It should also check that a row with an unknown buy_type and an unbound wrapper each log one error and change nothing.

Take a COIN product at idx 2 with buy_price 500, and an owner with gold 300. Today the tap returns silently. With the change it logs "CShopx2: not enough coin for product 2 (<title>): price 500, owned 300" and returns before any spend. Now take a RUNE product priced 8 with owner.rune 6. The label shows 1, and today nothing happens. Afterwards the warning reports price 8, owned 6. A wrapper whose refresh never matched still has idx 0. Tapping it now logs an error naming its button, for example img4, and idx 0.

@@ -39,16 +39,36 @@
             if (CSingletonMonobehaviour<CTableManager>.Instance.product_list.ContainsKey(idx))
             {
                 // All row fields are read up front so both payment branches share them. A buy_type
-                // other than COIN or RUNE does nothing.
+                // other than COIN or RUNE is rejected below with an error and changes nothing.
                 int ref_idx = CSingletonMonobehaviour<CTableManager>.Instance.product_list[idx].ref_idx;
                 string title = CSingletonMonobehaviour<CTableManager>.Instance.product_list[idx].title;
                 short amount = CSingletonMonobehaviour<CTableManager>.Instance.product_list[idx].amount;
                 BUY_TYPE buy_type = CSingletonMonobehaviour<CTableManager>.Instance.product_list[idx].buy_type;
                 int buy_price = CSingletonMonobehaviour<CTableManager>.Instance.product_list[idx].buy_price;
 
+                if (buy_type != BUY_TYPE.COIN && buy_type != BUY_TYPE.RUNE)
+                {
+                    Debug.LogError(string.Format("CShopx2: product {0} ({1}) has unsupported buy_type {2}", idx, title, buy_type));
+                    return;
+                }
+
+                // A short balance ends the tap without any change, but leaves a warning with the
+                // price and the owner's balance in the same units the check uses.
+                if (buy_type == BUY_TYPE.COIN && !CSingleton<CUserManager>.Instance.owner.is_enough_coin(buy_price))
+                {
+                    Debug.LogWarning(string.Format("CShopx2: not enough coin for product {0} ({1}): price {2}, owned {3}", idx, title, buy_price, CSingleton<CUserManager>.Instance.owner.gold));
+                    return;
+                }
+
+                if (buy_type == BUY_TYPE.RUNE && !CSingleton<CUserManager>.Instance.owner.is_enough_rune(buy_price))
+                {
+                    Debug.LogWarning(string.Format("CShopx2: not enough rune for product {0} ({1}): price {2}, owned {3}", idx, title, buy_price, CSingleton<CUserManager>.Instance.owner.rune));
+                    return;
+                }
+
                 if (buy_type == BUY_TYPE.COIN)
                 {
-                    // A short balance ends the tap without any change or message.
+                    // The balance was already checked above; this guard stays as a second check.
                     if (CSingleton<CUserManager>.Instance.owner.is_enough_coin(buy_price))
                     {
                         // The balance before spending is kept so CMainTop's coin counter can count
@@ -98,6 +118,7 @@
             }
             else
             {
+                Debug.LogError(string.Format("CShopx2: button {0} is not bound to a product, idx {1} is missing from product_list", button.name, idx));
             }
         }
     }
